The icon helper can only produce markup for one sprite at a time. To show a quantity as repeated icons, such as three stars in a row, a caller has to loop and gets the color, size and offset tags opened and closed again around every sprite. Callers should be able to ask for a given number of the same icon and get one run of sprites inside a single set of tags, as a string or into a text builder, with the same color, size and offset choices as now. A count of zero or less should yield nothing. Single-icon output must not change.

Today both full versions of AppendIcon weld the sprite to its color wrapper. The string version emits the color tag, one sprite tag and the closing color tag in a single interpolated line, and the builder version closes the color in the same literal that finishes the sprite. The size and offset wrappers go around that unit. Nothing in between can vary, so the only way to get several icons is to call the method several times.

That works, but the result is wasteful. Take the id "star", a color whose text I write as C, and a size of 1.5. One call yields `<size=150%><color=C><sprite name="star" tint=1></color></size>`. Three calls in a loop yield that whole string three times: twelve wrapper tags around three sprites, when four would do. The string version also makes the caller join the pieces, and every caller that wants a row has to write its own loop and decide what an empty row means.

The repeat belongs inside the color tag, because every sprite in the row shares one color, one size and one offset. I therefore give the full versions a count and let only the sprite tag repeat. The same input with a count of three then gives `<size=150%><color=C>`, the sprite tag three times, and `</color></size>`. The nesting order described in the existing summary still holds, since the wrappers open and close exactly where they did.

I prefer a separate name, AppendIconRow, to another AppendIcon overload. The color-less AppendIcon takes an id followed by a float size, so a call such as AppendIcon("star", 2) compiles today and means a size of 2, which comes out as 200%. An overload with an int in that position would be the better match for the literal, and after a recompile the same call would quietly draw two normal-sized icons. A new name avoids that trap and leaves the current signatures alone.

Adding an optional count at the end of the existing parameter lists is the other obvious route. It would keep source calls compiling, but it changes the method signatures for anything already built against them, and it pushes the most important argument of a row behind size and offset, which are usually left at their defaults. In the new methods the count sits right after the icon's identity and color, where it is required and easy to read.

Having two copies of the tag logic, one for single icons and one for rows, would invite them to drift apart. So the existing body becomes the row version, and the full AppendIcon forwards to it with a count of 1. For that count the string loop starts at 1 and never runs, leaving one sprite tag between the color tags, and the builder loop runs once. The characters produced for a single icon are the same as now in both forms. The string form does build the sprite tag as its own string first, a small extra allocation that I accept for having one path.

The builder version keeps its piecewise style. It writes the color tag, then appends the sprite prefix, the id and the sprite suffix on each pass, and closes the color after the loop. No intermediate strings appear, so its summary stays true, and the color text is still written once through color.AppendTo however long the row is. The returned value is still the same builder, so chaining works as before.

A count of zero deserves a deliberate answer, because a row usually reflects a quantity that can run out. Without a guard the builder would write an empty pair of color tags, possibly inside size and offset tags, and the string version as I structure it would still show one sprite, since it starts from one copy. Both versions therefore return early: the string form gives an empty string and the builder form returns the builder untouched. I treat a negative count the same way instead of throwing, since there is simply nothing to draw, and the summary says so.

The shorter forms matter for consistency. AppendIcon can be called with an IImage or with an id alone, in both the string and builder variants, so the row methods get the same pair in each. They do nothing but supply the id and the icon's own color, or white, and pass the count, size and offset through. The comment at the top of the file gains a sentence on rows and on a single icon being a row of one.

Tests should pin a few things. For a single icon, the output of AppendIcon should match the expected literal with and without the wrappers. For a count of three at size 1.5, there should be three sprite tags and exactly one opening and one closing tag each for size and color. For counts of 0 and -1, the string should be empty and a builder that already holds text should keep it unchanged.

It is also worth comparing the string and builder rows for the same arguments, using simple values such as size 1.5. The two forms format numbers by different routes, and I leave that as it is, so a comparison on awkward fractions would test number formatting more than the row itself. A last check that AppendIcon("star", 2) still means a doubled size would guard the reason for the separate name.

@@ -3,7 +3,8 @@
  * vertical offset tag and a percentage size tag. The string overloads build and return a new
  * string. The TextBuilder overloads write the same markup into an existing builder and return it
  * for chaining. The IImage and color-less overloads only fill in the ID and the color (the icon's
- * own color, or white) and forward to the full version.
+ * own color, or white) and forward to the full version. The AppendIconRow methods repeat the sprite
+ * inside one shared set of tags; a single icon is a row of one.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,19 @@
         /// </summary>
         public static string AppendIcon(string id, RGBColor color, float size = 1f, float vOffset = 0f)
         {
+            return AppendIconRow(id, color, 1, size, vOffset);
+        }
+
+        /// <summary>
+        /// Shows the same icon count times in a row. The offset, size and color tags are written
+        /// once around all the sprites. A count of zero or less gives an empty string.
+        /// </summary>
+        public static string AppendIconRow(string id, RGBColor color, int count, float size = 1f, float vOffset = 0f)
+        {
+            if (count <= 0) {
+                return String.Empty;
+            }
+
             var output = String.Empty;
 
             if (vOffset != 0f) {
@@ -33,7 +47,13 @@
                 output += $"<size={(size*100f).ToString(CultureInfo.InvariantCulture)}%>";
             }
 
-            output += $"<color={color.ToString()}><sprite name=\"{id}\" tint=1></color>";
+            var sprite = $"<sprite name=\"{id}\" tint=1>";
+            var sprites = sprite;
+            for (int i = 1; i < count; i++) {
+                sprites += sprite;
+            }
+
+            output += $"<color={color.ToString()}>{sprites}</color>";
 
             if (size != 1f) {
                 output += $"</size>";
@@ -55,12 +75,35 @@
             return AppendIcon(id, RGBColors.White, size, vOffset);
         }
 
+        public static string AppendIconRow(this IImage icon, int count, float size = 1f, float vOffset = 0f)
+        {
+            return AppendIconRow(icon.ID, icon.Color, count, size, vOffset);
+        }
+
+        public static string AppendIconRow(string id, int count, float size = 1f, float vOffset = 0f)
+        {
+            return AppendIconRow(id, RGBColors.White, count, size, vOffset);
+        }
+
         /// <summary>
         /// Writes the same markup as the string version, appended piece by piece so no intermediate
         /// strings are built; the color text comes from color.AppendTo rather than ToString.
         /// </summary>
         public static TextBuilder AppendIcon(this TextBuilder text, string id, RGBColor color, float size = 1f, float vOffset = 0f)
         {
+            return text.AppendIconRow(id, color, 1, size, vOffset);
+        }
+
+        /// <summary>
+        /// Writes the same markup as the string version of the row, piece by piece. A count of zero
+        /// or less leaves the builder untouched.
+        /// </summary>
+        public static TextBuilder AppendIconRow(this TextBuilder text, string id, RGBColor color, int count, float size = 1f, float vOffset = 0f)
+        {
+            if (count <= 0) {
+                return text;
+            }
+
             if (vOffset != 0f) {
                 text.Append("<voffset=").Append(vOffset, 5).Append("em>");
             }
@@ -73,9 +116,13 @@
 
             text.Append("<color=");
             color.AppendTo(text);
-            text.Append("><sprite name=\"");
-            text.Append(id);
-            text.Append("\" tint=1></color>");
+            text.Append(">");
+            for (int i = 0; i < count; i++) {
+                text.Append("<sprite name=\"");
+                text.Append(id);
+                text.Append("\" tint=1>");
+            }
+            text.Append("</color>");
 
             if (size != 1f) {
                 text.Append("</size>");
@@ -96,5 +143,15 @@
         {
             return text.AppendIcon(id, RGBColors.White, size, vOffset);
         }
+
+        public static TextBuilder AppendIconRow(this TextBuilder text, IImage icon, int count, float size = 1f, float vOffset = 0f)
+        {
+            return text.AppendIconRow(icon.ID, icon.Color, count, size, vOffset);
+        }
+
+        public static TextBuilder AppendIconRow(this TextBuilder text, string id, int count, float size = 1f, float vOffset = 0f)
+        {
+            return text.AppendIconRow(id, RGBColors.White, count, size, vOffset);
+        }
     }
 }
